Parsing enum text back into a value only works for single members. For an enum marked with FlagsAttribute, the text that ToString produces for a combined value (for example "A, B") and the plain number of a combination (for example "3") are both rejected. Parse throws, TryParse reports false, and ParseOrDefault falls back to the default member. Flag values that are stored or shown as text therefore cannot be read back.

For flags enums, Parse, TryParse and ParseOrDefault should accept combined values. That means names or numbers separated by commas or vertical bars, and a combined number. Values with undefined bits must still be refused. Non-flags enums must keep behaving exactly as they do today.

Parse is the strict core that TryParse and ParseOrDefault wrap. It takes the object's text and walks System.Enum.GetValues once. For each member it checks whether the text equals the member's decimal number text, then whether it equals the member's name, either case-insensitively or exactly depending on ignoreCase. If nothing matches, it throws an ApplicationException, which the two wrappers catch. Only a single defined member can ever come out of it.

For a flags enum, that is a real gap. The GetText comment already admits that a combined flags value turns into text like "A, B". That is the name list Enum.ToString produces, and GetText hands it back unchanged because no field carries that name. The same text fed to Parse matches no member and throws. The same holds for the number of a combination. Take flags None=0, A=1, B=2, C=4. Today "A, B" throws, "A|B" throws, and "3" throws, because no single member has value 3. TryParse returns false for all three and leaves its out value on the fallback member. A value written out as text cannot round-trip.

I want Parse to keep its current single-member pass untouched and use a second attempt only when that pass finds nothing. The attempt applies only if E carries FlagsAttribute. Putting it after the loop and before the throw means every input that parses today still resolves to the same member by the same rule. The only change is that some inputs that threw before now succeed. Non-flags enums return false from the new helper at once, so they reach the same throw with the same message.

The new private helper, TryParseFlags, splits the text on ',' and '|'. The comma covers the form Enum.ToString emits, and the vertical bar covers the way people write flag expressions by hand. Each part is trimmed, since ToString puts a space after every comma. An empty part, as in "A,,B" or a trailing comma, makes the whole parse fail rather than being silently skipped. A part first tries to match a member name, using the same ToLower comparison Parse uses when ignoreCase is true and an exact comparison otherwise. If no name matches, the part is tried as a number. I use long.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are refused. I also require the parsed number's ToString to equal the part, so "02" is rejected just as the single-member pass rejects it.

Undefined bits matter. I compute definedBits as the bitwise or of every member's ToLong, and a numeric part is accepted only when (number & ~definedBits) is zero. With the enum above, "3" and "7" parse, but "8" still fails and Parse still throws. Names can only contribute defined bits, so they need no check. I considered accepting any number, the way Enum.TryParse does. But the rest of this class, EnsureType especially, is careful to produce only values made of defined members. Allowing arbitrary numbers here would break that expectation.

Zero needs one rule of its own. A single "None" or "0" is already caught by the first pass whenever a zero member exists. If the enum has no zero member, "0" would otherwise come through the fallback as an undefined zero value. So when the combined bits are zero, the helper succeeds only if some member has value 0. That lets "None, None" still give None and refuses "0" for an enum without one. "None, A" gives A, because or-ing in zero changes nothing.

The result is built with System.Enum.ToObject(typeof(E), bits) and cast to E. That is the natural way to turn a long back into a value of a generic enum type. Like the rest of Parse, this goes through ToLong. A ulong-based enum with a member above long.MaxValue therefore still fails with OverflowException, which was already the case in the first loop. Because Parse throws that from outside any catch, the wrappers turn it into their fallback exactly as before.

Two examples under the new lines. "A, B" with ignoreCase true matches no single member, so the fallback splits it into "A" and " B", trims both, finds A=1 and B=2, and returns the value 3. ToString of that result is "A, B" again, so the round trip closes. "a|c" gives 5 when ignoreCase is true. When ignoreCase is false, the part "a" matches no name and is not digits, so the helper returns false and Parse throws as it does today. For a non-flags enum with A=1 and B=2, "A, B" throws both before and after.

One visible widening needs to be written down. For a flags enum, " 2" used to throw. Now it reaches the fallback, is trimmed to "2", and resolves to B. The Parse comment currently says "02" and " 2" match nothing, which would become false for flags enums. I reword it to say that neither matches a single member, that the flags fallback trims parts and so reads " 2", and that "02" is still refused there. I also add a sentence to the GetText comment saying Parse reads a combined name text back for flags enums, and mention the fallback in the file's header summary.

The only new import is System.Globalization, for NumberStyles and CultureInfo. FlagsAttribute, StringSplit-free char splitting and Enum.ToObject are all in System, which the file already relies on through implicit usings. TryParse and ParseOrDefault need no edits, because they call Parse and so gain the behaviour automatically. Their comments about catching any Parse failure remain true. The known callers, such as the TryParse on a UI command tag, almost certainly use non-flags enums, so they see no difference.

A test should pin several things down for a small flags enum with None, A, B and C. "A, B", "A|B", "b , a" and "3" should all yield A|B. "8" and "A,,B" should throw. "None, None" should give None. "0" should fail for a flags enum without a zero member. Case-sensitive parsing of "a|b" should fail. For a non-flags enum, "A, B" should still throw the same ApplicationException, and TryParse should still return false while leaving the fallback member in its out value.

@@ -4,11 +4,14 @@
  * DescriptionAttribute and falls back to its name. Every dictionary, list and flag helper builds
  * on GetText. The typed dictionary builders first collect all members through their Exclude
  * variant and then filter to the requested values. Parse is the strict core, while TryParse and
- * ParseOrDefault wrap it and use EnsureType to produce a fallback member.
+ * ParseOrDefault wrap it and use EnsureType to produce a fallback member. For an enum marked with
+ * FlagsAttribute, Parse also accepts combined text such as "A, B", "A|B" or "3" when no single
+ * member matches.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using XFoundationOpen.UIModels;
 
@@ -61,7 +64,8 @@
         try
         {
             // Looks the member up by name; a combined flags value ("A, B") or an undefined number
-            // ("7") has no matching field, so the final line returns that text itself.
+            // ("7") has no matching field, so the final line returns that text itself. Parse reads a
+            // combined name text back for an enum marked with FlagsAttribute.
             var field = eValue.GetType().GetField(eValue.ToString());
             if (field != null)
             {
@@ -468,7 +472,8 @@
 
         var valueText = o?.ToString() ?? string.Empty;
         // Each member is tried first by its exact decimal number text and then by name, so "2" and
-        // "B" both find B = 2, while "02" or " 2" match nothing.
+        // "B" both find B = 2, while "02" or " 2" match no single member. For a flags enum the
+        // fallback below trims each part, so " 2" still finds B there, while "02" is refused.
         foreach (E e in System.Enum.GetValues(typeof(E)))
         {
             if (e.ToLong().ToString() == valueText)
@@ -490,7 +495,86 @@
                 }
             }
         }
-        // No member matched; TryParse and ParseOrDefault catch this.
+        // No single member matched; a flags enum may still name a combination of members.
+        if (TryParseFlags<E>(valueText, ignoreCase, out var flags))
+        {
+            return flags;
+        }
+
+        // Nothing matched; TryParse and ParseOrDefault catch this.
         throw new System.ApplicationException($"Cannot convert object '{o}' to enum type '{typeof(E)}'");
     }
+
+    /// <summary>
+    /// Reads combined flag text such as "A, B", "A|B" or "3" for an enum marked with
+    /// FlagsAttribute. Each part is trimmed and must be a member name, or plain decimal text whose
+    /// bits all belong to defined members; the parts are combined with bitwise or.
+    /// </summary>
+    private static bool TryParseFlags<E>(string valueText, bool ignoreCase, out E result)
+        where E : System.Enum
+    {
+        result = default!;
+        if (!typeof(E).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        long definedBits = 0;
+        bool hasZero = false;
+        foreach (E e in System.Enum.GetValues(typeof(E)))
+        {
+            var n = e.ToLong();
+            definedBits |= n;
+            if (n == 0)
+            {
+                hasZero = true;
+            }
+        }
+
+        long bits = 0;
+        foreach (var rawPart in valueText.Split(',', '|'))
+        {
+            var part = rawPart.Trim();
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (E e in System.Enum.GetValues(typeof(E)))
+            {
+                var name = e.ToString();
+                if (ignoreCase ? name.ToLower() == part.ToLower() : name == part)
+                {
+                    bits |= e.ToLong();
+                    found = true;
+                    break;
+                }
+            }
+            if (found)
+            {
+                continue;
+            }
+
+            // Numbers must be plain decimal text without leading zeros and use only defined bits.
+            if (long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number.ToString() == part
+                && (number & ~definedBits) == 0)
+            {
+                bits |= number;
+                continue;
+            }
+
+            return false;
+        }
+
+        // A zero result is only valid when the enum defines a member with value 0.
+        if (bits == 0 && !hasZero)
+        {
+            return false;
+        }
+
+        result = (E)System.Enum.ToObject(typeof(E), bits);
+        return true;
+    }
 }
